A RenderArea keeps reporting a vertical or horizontal header after that object has left its Children, and NS_Serialize writes a reference to it. Naming the same object again is silently ignored: a detached one is not put back, and one that now belongs elsewhere is not refused. Copying an area without its children also points the target's headers at unrelated children by position.

A header should count only while it is a child, and again if it returns. Renaming it should add it or throw the usual ArgumentException. A failed assignment should leave the previous header, and copies without children should keep the target's own headers.

RenderArea holds its two headers in plain fields, _headerVert and _headerHorz, and the rule that a header is a child of the area is enforced only at the moment of assignment. The setter checks value.Parent, stores the object and adds it to Children if it has no parent. After that nothing ties the field to Children any more. The getter simply returns the field, whatever has happened to the object since.

The consequence shows with a small example. Take an area whose Children are title and body, with HeaderVert set to title. If title is taken out of Children, its Parent is probably null from then on, yet HeaderVert still returns title. Anything that asks the area for its vertical header gets an object the area no longer contains. With the new getter the same read gives null, because title.Parent is not this area.

The early return in the setter makes that state hard to repair. With title removed, assigning HeaderVert = title compares equal to the stored field and returns at once, so Children still holds only body. In the new code the same assignment sees a parentless object, adds it, and Children holds body and title. The object lands at the end, which is where any parentless header is added today, so I introduce no new placement rule.

The same early return also hides a misuse. If title has been moved into a second area and is then named again as the first area's header, the present code accepts it silently, although any other object with a foreign parent gets an ArgumentException. Under the new lines it is refused with the same exception type and the same message. A caller can notice this, but it is the rule the setter already states, now applied without a gap.

The main design question is where to repair the stale field. I could clear it when a child leaves, but that needs a notification from the children collection, and nothing in this class receives one. I could also clear it lazily when the getter finds a foreign parent, but then the result would depend on whether somebody happened to read the property between a removal and a re-insertion. A getter that changes state in that way is a poor thing to debug.

So I leave the field as a remembered choice and decide on each read whether it currently counts. GetHeader returns the object if its Parent is this area and null otherwise. A child that is taken out and put back at another position becomes the header again without being named twice, which is what somebody reordering children would expect. Assigning null still forgets the choice entirely, because the setter writes null into the field.

I compare Parent rather than searching Children. It is the test the setters already use to decide whether an object belongs to the area, so reading and writing agree on one definition. It is also a single comparison rather than a search, which suits a property that layout code may read often. This rests on the collection updating Parent on removal, which I infer from the setter's own use of it and which still has to be checked.

The two setters are the same block written twice, and fixing both copies separately would invite them to drift apart. I move the logic into SetHeader, which takes the field by reference, so each property setter becomes one call. The explicit equality check disappears because it is no longer needed: naming a current child again skips the add and stores the same object, so nothing changes.

The order inside SetHeader matters as well. Today the field is written before Children.Add runs, so if the add throws, the area is left naming an object it never accepted and the previous header is lost. In the new code the add comes first and the field is written last. If title is the header and adding a new object fails, title remains the header. Anything that reads the header from inside the add would see the previous one, though I doubt that any code does so.

NS_Serialize currently passes the raw fields to WriteRefProp, and its own comment says references are enough because the header objects are serialized with Children. That reasoning fails for a header that has left Children, since the reference then points at something this area does not write. Passing HeaderVert and HeaderHorz makes the comment true: a departed header is written as null, exactly as an unset header is today. The property numbers 1001 and 1002 and the reference form stay, so the stored format is unchanged. The document class also registers the type under the alias RenderArea with number 33, and that is not affected.

Loading needs no new behaviour in the callback. It still assigns the field directly, and the membership question is answered only when the property is read, so it does not matter if the reference is resolved before the object's Parent is set. A file that already contains a reference to a non-child loads as before, but the property reports null. The fields also carry XmlAttribute marks, so the XML path probably reads them directly and would still write the remembered object; I leave that mapping alone, since changing it would touch stored data.

Copying has a related fault. AssignFrom maps the source's headers by position whatever assignChildren says. Suppose the source holds title and body with title as header, and the target holds chart and notes with notes as header. With assignChildren false, the target's vertical header becomes chart, merely because chart sits at position 0. Under the new condition the mapping runs only when assignChildren is true, so notes stays the header.

With assignChildren true the positional mapping still applies, and it now reads live headers from the source, so a departed one arrives as null. A fresh target without children ends with null headers when assignChildren is false, as it does now. The case to check is a caller that fills the target's Children itself and then passes assignChildren false, counting on the mapping; that would now keep the target's own headers. I consider it unlikely, but it is worth a search before merging.

Tests should pin removal giving null, removal and re-insertion restoring the header, and re-assignment of a detached header adding it exactly once. They should also cover the ArgumentException for a header that moved to another area, with the previous value surviving a refused assignment. For saving, a round trip after removing the header should load with a null header and otherwise equal children. For copying, both values of assignChildren need a case with differing children, and each of these should run for the horizontal header as well as the vertical one.

@@ -1,10 +1,12 @@
 /*
  * A render object that can name two of its own children as headers, one vertical and one
  * horizontal. Each setter accepts only an object with no parent or with this area as its parent,
- * and adds a parentless object to Children. The headers are serialized as references and restored
- * through reference callbacks. AssignFrom maps the source's headers to this area's children by
- * their position. Its defaults make it split in both directions when needed and take its parent's
- * width.
+ * and adds a parentless object to Children. A header counts only while it is a child of the area:
+ * once it has left, the property gives null, and if it comes back it is the header again. The
+ * headers are serialized as references and restored through reference callbacks. When children are
+ * assigned too, AssignFrom maps the source's headers to this area's children by their position;
+ * otherwise this area keeps its own headers. Its defaults make it split in both directions when
+ * needed and take its parent's width.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	internal class RenderArea : RenderObject
 	{
+		// Both fields hold the object last named as header, which may have left Children since.
+		// Read them through HeaderVert and HeaderHorz, which check that.
 		[XmlAttribute("HeaderVert")]
 		[Serialization.C1Reference]
 		private RenderObject _headerVert;
@@ -32,56 +36,69 @@
 
 		private const int c_pidHeaderHorz = 1002;
 
+		/// <summary>
+		/// Gets or sets the vertical header, a child of this area. Gives null when no header is
+		/// set or when the object that was set is not a child of this area at the moment.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object has a different parent.</exception>
 		public RenderObject HeaderVert
 		{
 			get
 			{
-				return _headerVert;
-			}
-			// Assigning the current value does nothing. Any other object that already has a
-			// different parent throws ArgumentException. A parentless object is added to Children,
-			// so after assignment the header is a child of this area. Replacing a header does not
-			// remove the old one from Children.
+				return GetHeader(_headerVert);
+			}
 			set
 			{
-				if (_headerVert == value)
-				{
-					return;
-				}
-				if (value != null && value.Parent != null && value.Parent != this)
+				SetHeader(ref _headerVert, value);
+			}
+		}
+
+		public RenderObject HeaderHorz
+		{
+			get
+			{
+				// Follows the same rules as HeaderVert.
+				return GetHeader(_headerHorz);
+			}
+			set
+			{
+				SetHeader(ref _headerHorz, value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the remembered header while it is a child of this area, and null otherwise. The
+		/// field is not cleared, so a child that is taken out and put back, for example to change
+		/// its position, is the header again without being named a second time.
+		/// </summary>
+		private RenderObject GetHeader(RenderObject header)
+		{
+			// Parent is the same test that SetHeader uses, and it needs no search in Children.
+			if (header != null && header.Parent == this)
+			{
+				return header;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores value as a header. An object with a different parent throws ArgumentException,
+		/// even if it was the header before. A parentless object is added to Children, so after
+		/// assignment the header is a child of this area. Replacing a header, or setting it to
+		/// null, does not remove the old one from Children.
+		/// </summary>
+		private void SetHeader(ref RenderObject header, RenderObject value)
+		{
+			if (value != null && value.Parent != this)
+			{
+				if (value.Parent != null)
 				{
 					throw new ArgumentException("Only child object of RenderArea can be specified as its header.");
 				}
-				_headerVert = value;
-				if (_headerVert != null && _headerVert.Parent != this)
-				{
-					base.Children.Add(_headerVert);
-				}
-			}
-		}
-
-		public RenderObject HeaderHorz
-		{
-			get
-			{
-				return _headerHorz;
-			}
-			set
-			{
-				if (_headerHorz == value)
-				{
-					return;
-				}
-				if (value != null && value.Parent != null && value.Parent != this)
-				{
-					throw new ArgumentException("Only child object of RenderArea can be specified as its header.");
-				}
-				_headerHorz = value;
-				if (_headerHorz != null && _headerHorz.Parent != this)
-				{
-					base.Children.Add(_headerHorz);
-				}
-			}
+				// Added before the field is written, so the previous header stays if this throws.
+				base.Children.Add(value);
+			}
+			header = value;
 		}
 
 		public RenderArea()
@@ -99,9 +116,11 @@
 		{
 			base.NS_Serialize(writer);
 			// Stored as references, not copies, because the header objects are serialized with
-			// Children.
-			writer.WriteRefProp(1001, _headerVert);
-			writer.WriteRefProp(1002, _headerHorz);
+			// Children. The properties are used instead of the fields, so that a header which has
+			// left Children is written as null and not as a reference to an object that this area
+			// does not write.
+			writer.WriteRefProp(1001, HeaderVert);
+			writer.WriteRefProp(1002, HeaderHorz);
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -110,7 +129,9 @@
 			{
 			case 1001:
 				// The field is assigned inside the callback rather than through HeaderVert, so the
-				// parent check and Children.Add are skipped during loading.
+				// parent check and Children.Add are skipped during loading. Whether the object is a
+				// child is checked when the property is read, so the reference may be resolved
+				// before the object's Parent is set.
 				reader.ReadRef(delegate(object v)
 				{
 					_headerVert = (RenderObject)v;
@@ -131,7 +152,8 @@
 		/// <summary>
 		/// The header is chosen by index. If sourceHeader is the source's child number 2, this area
 		/// takes its own child number 2 when it has at least 3 children, and null otherwise. A null
-		/// source header, or an area without children, gives null.
+		/// source header, or an area without children, gives null. A source whose header has left
+		/// its Children reports a null header, so nothing is mapped for it.
 		/// </summary>
 		private void AssignHeader(RenderArea source, RenderObject sourceHeader, out RenderObject header)
 		{
@@ -179,11 +201,13 @@
 		public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
 		{
 			base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
-			if (source is RenderArea)
+			// Positions in the source say something about this area's children only if those were
+			// assigned from the source as well. Otherwise this area keeps its own headers.
+			if (assignChildren && source is RenderArea)
 			{
 				RenderArea renderArea = (RenderArea)source;
 				// Runs after base.AssignFrom, which presumably sets up Children first, and writes
-				// the fields directly without using the setters.
+				// the fields directly, as the objects found are already children of this area.
 				AssignHeader(renderArea, renderArea.HeaderVert, out _headerVert);
 				AssignHeader(renderArea, renderArea.HeaderHorz, out _headerHorz);
 			}
